Pressing Send while dictating can silently lose the send. If recognition comes back empty, or the message cannot be sent at that moment, nothing goes out and no notice explains why. A transcript held back this way also misses the polish pass an ordinary stop gets. Until recording winds down, the microphone hint still promises nothing will be sent automatically.

A requested send should either go out or be explained by a notice, with an unsent transcript kept and polished as usual. While one is pending, the voice hints and placeholder should say so, and microphone clicks shouldn't interfere.

When someone presses Send during a recording, SendAfterVoiceInput only sets _voiceSendPending, asks the capture to stop and refreshes the bindings. The real decision comes later, when a terminal update reaches ApplyVoiceUpdate. So the user's intent lives in one boolean until recognition finishes, and whatever the terminal branch does with it is the only answer the user gets.

That branch computes send as queued && _voiceSendPending, where queued means the update is Completed and its text is non-empty. StopVoiceTick then resets the flag, and at the very end the command runs only if SendCommand.CanExecute(null) agrees. There are two ways to fall out of this quietly: queued is false, or CanExecute says no. Neither shows anything, unless the update happens to carry an Error.

The second way has another cost. Polish is queued only when send is false, but send is decided before anyone asks whether the command can run. A transcript that was meant to be sent and then is refused therefore sits in the input, unpolished, although an ordinary stop with the same words would have set _voicePolish and moved the phase to Waiting where the session supports it.

The hints make the wait confusing as well. After SendAfterVoiceInput the state is still Recording until the next update arrives, and RaiseVoiceState is called right then. MicrophoneHint picks the Recording arm, which reads "正在录音，点击停止（不会自动发送）", that is, it will not send automatically. That is precisely wrong at that moment. VoicePlaceholder and VoiceChipHint are not false in the same way, but they never mention the send either.

Take a concrete run: the input is empty, the user records, presses Send, and the update is Completed with empty text. Today queued is false, send is false, the flag is cleared and the method returns with nothing shown. With the new code sendRequested is true, hasTranscript is false and Error is null, so the user sees "没有识别到文字，消息没有发出". A second run: the update is Completed with "明天见", but CanExecute returns false. Today send is true, polish is skipped and the final if does nothing. With the new code send becomes false, polish goes to Waiting if supported, and the notice says the result stays in the input.

The main correction is to ask CanExecute before choosing between sending and polishing. It cannot simply move to the top, because it has to see voice as inactive, just as it does now. So I read _voiceSendPending first, write the draft, clear _voiceDraft and _voiceState, run StopVoiceTick and start the cleanup, and only then ask the command. Polish is set after that answer and still before RaiseVoiceState, so the bindings are refreshed with the final phase.

Setting _voicePolish a little later than today should be safe. Everything happens in one synchronous call, and polish updates reach this class through the dispatcher, so none can slip in between. I move the terminal work into FinishVoiceInput because the order of these steps now carries meaning and is easier to follow outside the nested branch. ApplyVoiceUpdate keeps its checks and hands over the draft, the owner and the update.

The tempting alternative for the empty result is to send whatever was typed before dictation began. I reject it. An empty transcript may mean the user said nothing, but it may also mean recognition missed what they said, and then half a message would go out under their name. An unwanted send cannot be taken back, while a notice costs one more key press. So non-empty text remains a condition for sending, as it is now.

I also do not want to keep the request alive and retry when the command becomes available. The user may have changed the text or moved elsewhere by then, and a message leaving by itself some time later would be surprising. The request ends with the voice session, and the notice tells the user that it has.

Notices need a priority. If the update carries an Error, that text is shown as today and I add nothing, because a second transient notice would probably replace the more useful one. Without an Error there are three wordings: transcript present but sending refused, Completed without text, and anything else, such as a Cancelled update, described as an interruption. None of them appears unless a send had been requested, so a plain stop behaves as it does now.

For the labels, a new arm in MicrophoneHint covers Recording and Stopping while _voiceSendPending is set and says the message is sent after recognition, with Esc to cancel. It has to stand before the plain Recording arm, because switch arms are tried in order. VoiceChipHint and VoicePlaceholder get the same distinction. No new notifications are needed, since SendAfterVoiceInput already calls RaiseVoiceState after setting the flag.

ToggleVoiceInput has a related leftover: in Recording, a microphone click calls StopAsync even when SendAfterVoiceInput has already done so. A second stop is probably harmless, but the hint no longer offers one, so the click should be treated like a click during Stopping: reported as handled and otherwise ignored. Clicking during Starting still cancels, because a send cannot be pending there; CanSendAfterVoice requires an active recording.

Callers should notice little beyond this. The voice picker part of this view model calls RaiseVoiceState, ApplyVoiceLevel and DropVoicePolish, and all three keep their signatures. The draft save rule is also the same: Completed and Error schedule one, Cancelled does not. A successful send still runs last, after RaiseVoiceState, and still skips polish.

Tests should pin the combinations. With a send requested: Completed with text and a willing command sends once and leaves the polish phase at None; Completed with text and a refusing command sends nothing, shows the notice and enters Waiting when polish is supported; Completed with empty text shows its notice and leaves typed text unsent; an update with an Error shows only that error. Without a request, none of the new notices may appear. One more check reads MicrophoneHint right after SendAfterVoiceInput, while the state is still Recording, and expects the wording that announces the send.

@@ -4,8 +4,10 @@
  * session reports changes, RefreshSharedSpaces rebuilds the bound lists. The update pill and the
  * usage card are computed properties over a few fields; every setter and command re-raises the
  * whole group through one Raise helper. Voice input starts in ToggleVoiceInput, and VoiceInput
- * events are marshalled onto the dispatcher into ApplyVoiceUpdate. A terminal update writes the
- * final draft, then either sends it, queues an optional polish pass, or stops. RaiseVoiceState
+ * events are marshalled onto the dispatcher into ApplyVoiceUpdate. FinishVoiceInput handles a
+ * terminal update: it writes the final draft, then either sends it, queues an optional polish
+ * pass, or stops. A send asked for while recording that cannot go out is explained by a notice.
+ * RaiseVoiceState
  * refreshes every voice binding and the send command.
  */
 using System.Collections.ObjectModel;
@@ -410,6 +412,9 @@
         : _voiceState switch
         {
             VoiceInputState.Starting => "正在连接语音服务，点击取消",
+            // Must precede the plain Recording arm, which promises that nothing is sent.
+            VoiceInputState.Recording or VoiceInputState.Stopping when _voiceSendPending
+                => "正在识别，完成后自动发送，Esc 取消",
             VoiceInputState.Recording => "正在录音，点击停止（不会自动发送）",
             VoiceInputState.Stopping => "正在识别，Esc 取消",
             _ when !CanUseMicrophone => "还没连上服务，连上后才能用",
@@ -433,7 +438,13 @@
     public bool ShowsVoiceChip => IsVoiceActive && _voiceState is VoiceInputState.Starting or VoiceInputState.Recording;
     public bool ShowsVoiceTranscribing => IsVoiceActive && _voiceState == VoiceInputState.Stopping;
     public bool ShowsComposerTools => !IsVoiceActive;
-    public string VoiceChipHint => _voiceState == VoiceInputState.Starting ? "正在连接语音服务，点击取消" : "停止听写（Esc 取消）";
+    /// <summary>
+    /// Once a send has been asked for, the hint says so instead of offering a plain stop.
+    /// </summary>
+    public string VoiceChipHint =>
+        _voiceState == VoiceInputState.Starting ? "正在连接语音服务，点击取消"
+        : _voiceSendPending ? "识别完成后自动发送（Esc 取消）"
+        : "停止听写（Esc 取消）";
     public string VoiceElapsed
     {
         get
@@ -446,8 +457,10 @@
     }
     public double[] VoiceBars => _voiceBars;
     public string? VoicePlaceholder =>
-        IsVoiceActive ? _voiceState == VoiceInputState.Stopping ? "转写中…" : "正在识别…"
-        : null;
+        !IsVoiceActive ? null
+        : _voiceSendPending ? "识别完成后自动发送…"
+        : _voiceState == VoiceInputState.Stopping ? "转写中…"
+        : "正在识别…";
 
     public bool CanSendAfterVoice => IsVoiceRecording && !_voiceSendPending;
 
@@ -527,8 +540,8 @@
     public bool SendAfterVoiceInput()
     {
         if (!CanSendAfterVoice || _voice is null) return false;
-        // Only marks the send and stops recording; the actual send happens in ApplyVoiceUpdate on
-        // a Completed update that carries text.
+        // Only marks the send and stops recording; FinishVoiceInput does the actual send on a
+        // Completed update that carries text, or tells the user why nothing was sent.
         _voiceSendPending = true;
         _ = _voice.StopAsync();
         RaiseVoiceState();
@@ -543,9 +556,11 @@
         if (!UsesEmbeddedVoice) return false;
         if (IsVoiceActive)
         {
-            // While Stopping, a click is ignored and the transcription continues.
+            // While Stopping, a click is ignored and the transcription continues. The same holds
+            // once a send was asked for, because that has already stopped the recording.
             if (_voiceState == VoiceInputState.Starting) CancelVoiceInput();
-            else if (_voiceState == VoiceInputState.Recording) _ = _voice!.StopAsync();
+            else if (_voiceState == VoiceInputState.Recording && !_voiceSendPending)
+                _ = _voice!.StopAsync();
             return true;
         }
         if (!CanUseMicrophone || _voice is null) return true;
@@ -642,40 +657,7 @@
 
         if (terminal)
         {
-            var send = false;
-            // Only a Completed update with non-empty text counts as queued. It is sent if a send
-            // was pending; otherwise it waits for polish when the session supports it.
-            if (draft.ResolveTerminal(ownerId, Draft, update) is { } finalDraft)
-            {
-                SetVoiceDraft(finalDraft);
-                // Polish only a real transcript that isn't being sent right away.
-                var queued = update.State == VoiceInputState.Completed
-                    && !string.IsNullOrEmpty(update.Text);
-                send = queued && _voiceSendPending;
-                if (queued && !send && _session.SupportsVoicePolish)
-                {
-                    _voicePolish = draft;
-                    _voicePolishPhase = VoicePolishPhase.Waiting;
-                }
-            }
-            // Session state is cleared before notices, the save and the send, so those all see
-            // voice as inactive.
-            _voiceDraft = null;
-            _voiceState = null;
-            StopVoiceTick();
-            if (update.Error is { } voiceError)
-            {
-                ShowTransientNotice(voiceError);
-            }
-            // The voice session is cancelled even after a normal completion.
-            ObserveVoiceCleanupAsync(_voice?.CancelAsync() ?? Task.CompletedTask);
-            // A Cancelled result schedules no draft save.
-            if (update.State is VoiceInputState.Completed or VoiceInputState.Error)
-                ScheduleDraftSave();
-            RaiseVoiceState();
-            // Runs last, after RaiseVoiceState, so CanExecute reflects the cleared voice state.
-            if (send && SendCommand.CanExecute(null))
-                SendCommand.Execute(null);
+            FinishVoiceInput(draft, ownerId, update);
             return;
         }
 
@@ -686,6 +668,63 @@
         if (update.State == VoiceInputState.Recording && !wasRecording) StartVoiceTick();
         RaiseVoiceState();
     }
+
+    /// <summary>
+    /// Ends the voice session on a terminal update. A transcript is sent at once when a send was
+    /// asked for and is possible; otherwise it stays in the input and may be polished. A send that
+    /// was asked for but does not happen is always followed by a notice.
+    /// </summary>
+    void FinishVoiceInput(VoiceDraft draft, string ownerId, VoiceInputUpdate update)
+    {
+        // Read up front, because StopVoiceTick below clears the flag.
+        var sendRequested = _voiceSendPending;
+        // Only a Completed update with non-empty text counts as a transcript to send or polish.
+        var hasTranscript = false;
+        if (draft.ResolveTerminal(ownerId, Draft, update) is { } finalDraft)
+        {
+            SetVoiceDraft(finalDraft);
+            hasTranscript = update.State == VoiceInputState.Completed
+                && !string.IsNullOrEmpty(update.Text);
+        }
+        // Session state is cleared before notices, the save and the send, so those all see
+        // voice as inactive.
+        _voiceDraft = null;
+        _voiceState = null;
+        StopVoiceTick();
+        if (update.Error is { } voiceError)
+        {
+            ShowTransientNotice(voiceError);
+        }
+        // The voice session is cancelled even after a normal completion.
+        ObserveVoiceCleanupAsync(_voice?.CancelAsync() ?? Task.CompletedTask);
+        // Asked only now, so CanExecute reflects the cleared voice state, and before the polish
+        // decision, so a refused send is treated like an ordinary stop.
+        var send = sendRequested && hasTranscript && SendCommand.CanExecute(null);
+        // Polish only a real transcript that isn't being sent right away.
+        if (hasTranscript && !send && _session.SupportsVoicePolish)
+        {
+            _voicePolish = draft;
+            _voicePolishPhase = VoicePolishPhase.Waiting;
+        }
+        // An error text already explains the outcome, so it is not replaced.
+        if (sendRequested && !send && update.Error is null)
+            ShowTransientNotice(UnsentVoiceNotice(update, hasTranscript));
+        // A Cancelled result schedules no draft save.
+        if (update.State is VoiceInputState.Completed or VoiceInputState.Error)
+            ScheduleDraftSave();
+        RaiseVoiceState();
+        // Runs last, after every voice binding has been refreshed.
+        if (send) SendCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Tells the user why a send asked for while recording did not go out. Text typed before an
+    /// empty transcript is not sent alone, since the spoken part may have been missed.
+    /// </summary>
+    static string UnsentVoiceNotice(VoiceInputUpdate update, bool hasTranscript) =>
+        hasTranscript ? "现在还不能发送，识别结果留在输入框里了"
+        : update.State == VoiceInputState.Completed ? "没有识别到文字，消息没有发出"
+        : "语音输入中断了，消息没有发出";
 
     void ApplyVoicePolish(VoiceInputUpdate update)
     {
